Both tests in this class can pass while the behaviour they describe is broken. In the orders report test, the head and summary totals are only compared with each other, so two grids that both ignore the executed filter still agree. In the material test, the secret material's new price is never read back, so a save that does nothing still looks as if the level was kept. Each test should fail in those situations: the report's totals must follow the orders as they become executed, and the secret material must really be saved with its new price. Every existing check has to stay.

The two tests share one weakness: some checks hold just as well when nothing has happened. A test about a filter should fail when the filter is ignored, and a test about a save should fail when the save does not go through. At present neither is guaranteed.

I start with the orders report. The present code saves order 42 at 160 and order 43 at 67, links a bill to the first, and opens the report for status 0 and status 1. It looks up lines by offer_id in Tables[1], which does pin the lines to the status. The totals get only one check, that the bil_total sum of the head rows equals the bil_total sum of the summary rows. Nothing says what that sum should be.

Suppose the head and summary queries both forget the status while the lines query respects it. With only these two orders on the day, heads add up to 227 and the summary adds up to 227, under "executed" and under "not executed" alike. The line checks pass, the totals agree, and the test is green although the totals are wrong for both statuses. Two empty grids would agree as well, at 0 and 0.

The obvious repair is to expect 67 for status 0 and 160 for status 1. I don't want that, because the report takes every order dated today, and other tests probably work on the same company data and may save orders on the same day. A fixed figure would then depend on which tests ran before this one. What I can state safely is how much a total changes when one known order changes status.

So the test should follow the orders as they move. Both are saved with no bill linked, and the waiting total is read with both orders listed. Linking a bill to the first must lower that total by 160. The executed total is then read with only the first listed, and linking a bill to the second must raise it by 67. Other orders of the day sit in both readings and cancel out, as long as nothing else writes in between.

With the broken filter from above, the first waiting reading is 227 and the reading after the link is 227 again, where the new check expects 67, so it fails. If only the executed view ignores the filter, its first reading already holds both orders at 227, and after the second link it is still 227 instead of the expected 294. With a working filter the readings are 227, then 67, and for the executed side 160, then 227.

Another way would be to read both totals before any order is saved and look at the growth. That could open the report on a day with no orders at all, and I don't know whether the form then shows an empty grid or stops with a message. In the sequence I chose, every opening has at least one matching order, so the question does not come up. It also exercises what the filter is about, an order passing from one status to the other.

The report now has to be opened four times, so the opening and its checks go into a local delegate, total, in the same manner as the existing order delegate. It takes the status, the ids that must have exactly one line and the ids that must have none, and it returns the head sum. The existing comparison between heads and summary stays inside it and so runs on every opening. The bill goes into a second delegate, link, because it is needed twice with different prices. The names executed and waiting stop being true halfway through, so I call the orders first and second.

One assumption should be said openly: the amounts 160 and 67 rely on bil_total being the plain order amount. Each order is for one unit, and the report is opened with cur_price = 1, so this is probably right, but it is the first thing to look at if the difference comes out otherwise. I prefer the exact amount over merely asking that the total falls, since a fall by the wrong order's 67 would satisfy the weaker check.

The material test has the same hole in a simpler form. The card's price is set to 81, Add_Edit runs, and only the stored level is read, expecting 1. The material was given level 1 when it was first saved, so if Add_Edit refuses the input and writes nothing, the table still says 1 and the check passes. The normal material already has its price of 82 verified, while the secret one has no such proof. Reading mat_price1 back and expecting 81 shows that the level survived an actual save.

There is a second gap after the card moves on. The price 82 is checked on the normal material, but nothing confirms that the secret one was left alone by that save. If the save touched both rows, the secret material could end at level 0 and price 82 with every present check satisfied. Reading its level and price once more, still 1 and 81, closes this. The price query is then needed three times, so it becomes a small delegate next to stored, with the same SQL as now.

The comments need to keep up: the opening description says the grids merely total alike, and the note on the first test should mention that an order changes sides once a bill is linked. No existing check is lost. Single and the heads-to-summary comparison run on more openings than before, Empty runs on two as before, and both level checks and the 82 check remain. Only the tests change, so if one of them now fails, the form behind it is what needs looking into.

@@ -1,9 +1,10 @@
 /*
- * Holds two tests. The first saves two orders and links a bill to one so it counts as executed,
- * then opens the orders report once per status. It checks which order's lines appear and that the
- * head and summary grids total alike. The second saves a material at security level 1 and a normal
+ * Holds two tests. The first saves two orders and links a bill to one and then to the other, so
+ * they count as executed in turn, and opens the orders report around each link. It checks which
+ * order's lines appear, that the head and summary grids total alike, and that the total changes by
+ * the amount of the order that moved. The second saves a material at security level 1 and a normal
  * one, edits and saves each on the card reached from the material tree, and reads the stored level
- * and price straight from the material table.
+ * and price of both straight from the material table.
  */
 using DAL;
 using DevExpress.XtraGrid;
@@ -24,7 +25,8 @@
         public OfferSecrecyTests() { Ledger.Opened(); }
 
         // Under "executed" (1) and "not executed" (0) the orders report lists only that status's
-        // orders, and its lines and totals per form follow that list.
+        // orders, and its lines and totals per form follow that list. An order passes from one
+        // to the other once a bill is linked to it, and takes its amount along.
         [Fact]
         public void The_orders_report_lines_and_totals_follow_the_executed_filter()
         {
@@ -38,27 +40,43 @@
                 o.DT_DETAILS.Columns.Add("det_cost", typeof(decimal), "det_single_price");
                 return DAL_BILL.OFFER_ADD(o).Value;
             };
-            // Traced: order 42 at 160 and order 43 at 67.
-            int executed = order(42, 160), waiting = order(43, 67);
-            var bill = Stock.Bill(DAL_SETTING.Setting_Form_Get(1), DAL_BILL.Bill_New_NO(1), DateTime.Today, m.mat_id, 1, 160);
-            // Linking this bill to order 42 makes it the executed one, while order 43 stays
-            // waiting.
-            bill.offer_id = executed;
-            DAL_BILL.BILL_ADD(bill);
-            foreach (int status in new[] { 0, 1 })
+            // Traced: order 42 at 160 and order 43 at 67, both waiting until a bill is linked.
+            int first = order(42, 160), second = order(43, 67);
+            // Saves a bill at the given price linked to the order, which makes the order executed.
+            Action<int, decimal> link = (offer, price) =>
+            {
+                var bill = Stock.Bill(DAL_SETTING.Setting_Form_Get(1), DAL_BILL.Bill_New_NO(1), DateTime.Today, m.mat_id, 1, price);
+                bill.offer_id = offer;
+                DAL_BILL.BILL_ADD(bill);
+            };
+            // Opens the report under one status, checks its lines against the orders that must be
+            // listed and those that must be absent, and returns the total of its head rows.
+            Func<int, int[], int[], decimal> total = (status, listed, absent) =>
+            {
                 using (var report = new frm_Offers_Inventory(new Parm { start_date = DateTime.Today, end_date = DateTime.Today, cur_id = 0, cur_price = 1, offer_status = status, show_cond = false }))
                 {
                     report.Show();
                     var heads = (DataTable)Stock.Field<GridControl>(report, "grd").DataSource;
                     var sums = (DataTable)Stock.Field<GridControl>(report, "grd_summury").DataSource;
                     // Tables[1] of the report's DataSet holds the lines keyed by offer_id. There
-                    // must be exactly one for the order of the chosen status and none for the
-                    // other.
-                    Assert.Single(heads.DataSet.Tables[1].Select("offer_id=" + (status == 1 ? executed : waiting)));
-                    Assert.Empty(heads.DataSet.Tables[1].Select("offer_id=" + (status == 1 ? waiting : executed)));
+                    // must be exactly one for each listed order and none for an absent one.
+                    foreach (int id in listed)
+                        Assert.Single(heads.DataSet.Tables[1].Select("offer_id=" + id));
+                    foreach (int id in absent)
+                        Assert.Empty(heads.DataSet.Tables[1].Select("offer_id=" + id));
                     // Head rows and summary rows must add up to the same bil_total.
-                    Assert.Equal(heads.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["bil_total"])), sums.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["bil_total"])));
+                    decimal sum = heads.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["bil_total"]));
+                    Assert.Equal(sum, sums.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["bil_total"])));
+                    return sum;
                 }
+            };
+            // Only differences are checked, so other orders saved today do not matter.
+            decimal both = total(0, new[] { first, second }, new int[0]);
+            link(first, 160);
+            Assert.Equal(both - 160, total(0, new[] { second }, new[] { first }));
+            decimal one = total(1, new[] { first }, new[] { second });
+            link(second, 67);
+            Assert.Equal(one + 67, total(1, new[] { first, second }, new int[0]));
         }
 
         // A secret material (سري, level 1) opened on its card from the tree and saved again with
@@ -74,6 +92,8 @@
             // Reads the level from the material table itself, so the checks see what was saved,
             // not what the card shows.
             Func<int, int> stored = id => Convert.ToInt32(DAL_GENERAL.select("select mat_security from material where mat_id=@parm1", id).Rows[0][0]);
+            // Reads the price the same way, as proof that a save went through.
+            Func<int, decimal> price = id => Convert.ToDecimal(DAL_GENERAL.select("select mat_price1 from material where mat_id=@parm1", id).Rows[0][0]);
             using (var tree = new frm_Material_Tree())
             {
                 tree.Show();
@@ -87,6 +107,9 @@
                 Application.DoEvents();
                 Stock.Field<Control>(card, "txt_price1").Text = "81";
                 Ledger.Answering(() => Stock.Call(card, "Add_Edit"));
+                // Without the new price in the table, the level would only be the one it was
+                // created with.
+                Assert.Equal(81m, price(secret.mat_id));
                 Assert.Equal(1, stored(secret.mat_id));
 
                 var items = Stock.Field<DataTable>(card, "dt_items");
@@ -97,7 +120,10 @@
                 Stock.Field<Control>(card, "txt_price1").Text = "82";
                 Ledger.Answering(() => Stock.Call(card, "Add_Edit"));
                 Assert.Equal(0, stored(normal.mat_id));
-                Assert.Equal(82m, Convert.ToDecimal(DAL_GENERAL.select("select mat_price1 from material where mat_id=@parm1", normal.mat_id).Rows[0][0]));
+                Assert.Equal(82m, price(normal.mat_id));
+                // The second save must leave the secret material as the first one stored it.
+                Assert.Equal(1, stored(secret.mat_id));
+                Assert.Equal(81m, price(secret.mat_id));
                 card.Close();
             }
         }
